The match tests check that a conceded goal costs a life and sets the combo to zero, but nothing checks what comes next. A broken reset could slip through. The next catch might still pay at the old combo's rate, the combo label might keep its old number, or the best combo might be lost. Losing a life that is not the last is also only tested in the last-life case. I want the tests to cover the rest. After a goal, pay and the combo label start again from one, the best combo survives, and an earlier life lost mid-match leaves the match running.

Today the arcade test catches three balls in a row, then takes three late-glove blocks, then moves the finger to the corner so one ball scores. After that goal it asserts only two things: lives went down by one and Combo.Count is 0. It then waits up to 120 seconds for the match to end and checks the bonus roll against best, which was read from Combo.MaxComboCount before the goal. So it pins the reset itself but not its effect on the next catch. A reset that zeroed the counter while pay kept growing from a stale value would pass. So would a reset that also wiped the stored maximum, because best was captured before the goal.

The first loop's own rules give the expected numbers. A catch that lifts the combo to n adds DataManager.GetComboCoins(n) coins and 10 * n points. After a reset, the next catch should lift the combo from 0 to 1. It should therefore pay GetComboCoins(1) coins and exactly 10 points, as a first catch does, and Combo.MaxComboCount should still equal best.

I put this check straight after the existing reset assertions, still inside the arcade test. That is the only place where the test has just built a known best combo and seen it reset. I guard it with DataManager.Lives > 0. The goal may have taken the last life, in which case there is no match left to catch in. Inside the guard I record CollectedCoins and Score, let Keep hold the ball until Combo.Count > 0, and assert the combo is 1, the coins and score grew by GetComboCoins(1) and 10, and the maximum is still best. Then I send the finger to the corner again with "touch 0 0" and "release", so the existing Until(() => !Playing(), 120) still reaches the bonus panel. The names coins and score also exist in the catch loop's body, but that body is a sibling scope of the new block, so the compiler accepts the reuse.

Here is an example with the default three lives and a best of 3. Today, after the goal, the test knows only that lives is 2 and the combo is 0. With the new check, the next catch must leave the combo at 1. It must add one coin, not the ten that a fourth catch in a row would pay, and 10 points, not 40. The maximum must stay 3. The bonus check after the roll is unchanged: 4 with a best of 3 still gives 12, because the single new catch cannot raise the best.

The label test has the same gap on the screen. It shows ComboCount at 1 after the first catch and Lives at lives - 1 after a goal, but never looks at the combo label after the reset. I add Shows("ComboCount", 0) after the goal. Then I keep one more catch and expect ComboCount 1 again, with the Score label matching DataManager.Score. Shows ends its pattern with a newline, so 1 cannot match a stale 10 or 11. Lose() follows as before. It probably only needs lives to run out, whatever count they start from, so an extra catch there should not disturb it.

The direct DataManager test covers ReduceLife from 1 to 0, outside play and during play. It does not cover the everyday case of a life lost mid-match that is not the last. During play I first set lives to 2 and reduce once. I expect 1, Playing() still true and no BonusPanel. Then the existing SetLife(1) and ReduceLife run and must show the bonus panel. The existing comment is about the last life only, so it stays true, and I add a short comment for the new step.

The new catch assertions depend on GetComboCoins(1). Today that function is checked only at 4 and 0. I turn that Fact into a Theory with rows for 0, 1, 2, 3 and 4, expecting 0, 1, 3, 6 and 10. This follows the "one plus two up to the combo" rule in the test's name. A wrong value for 1 would then fail in a fast direct test, not only deep inside a played match. I keep the test name so anything that filters on it still finds it, and I widen its comment to mention the first catch after a reset.

I considered a separate new match test for the reset. But reaching a known best combo needs the scripted catch loop, and copying that loop would double the slowest part of the suite. Extending the two tests that already reach a reset keeps the setup shared. A plain Fact calling GetComboCoins(1) next to the existing two asserts was another option, but rows in a Theory report each value on its own.

There are edge cases. The seed given to Load(5) fixes the ball order. Keep with a limit of 30 is already used for every catch in these tests, so one more catch follows the same pattern. If the goal happens to take the last life, the guard skips the arcade block rather than timing out. In the label test Lose() still ends the match however many lives remain.

The file header lists what the tests cover. I add that it covers how a conceded goal resets the combo, so the summary stays accurate. No assertion is loosened or removed. Every existing check keeps its values, and the new checks only add to what a conceded goal must do.

@@ -1,6 +1,7 @@
 /*
  * Plays whole matches and menu paths through GameTest's host commands: the logo hand-off and
- * first-run language pick, arcade scoring, combos, lives and the bonus roll, the in-match labels
+ * first-run language pick, arcade scoring, combos and how a conceded goal resets them, lives and
+ * the bonus roll, the in-match labels
  * and game-over results, timed and endless modes, pause, restart and continue, leaderboard
  * reporting after sign-in, and two DataManager rules called directly. Most tests fix the ball
  * sequence with Load's seed and use Keep or a scripted finger to catch or miss balls. Other
@@ -94,6 +95,18 @@
 		Until(() => DataManager.Lives < lives, 30);
 		Assert.Equal(lives - 1, DataManager.Lives);
 		Assert.Equal(0, Combo.Count);
+		// After the reset the pay starts over: the next catch is worth one coin and 10 points, as a
+		// first catch is, while the best combo so far is kept.
+		if (DataManager.Lives > 0)
+		{
+			int coins = DataManager.CollectedCoins, score = DataManager.Score;
+			Keep(() => Combo.Count > 0, 30);
+			Assert.Equal(1, Combo.Count);
+			Assert.Equal(coins + DataManager.GetComboCoins(1), DataManager.CollectedCoins);
+			Assert.Equal(score + 10, DataManager.Score);
+			Assert.Equal(best, Combo.MaxComboCount);
+			Run("touch 0 0", "release");
+		}
 		Until(() => !Playing(), 120);
 		Assert.True(Showing("BonusPanel"));
 		// When the match ends, the gloves are removed and the bonus panel shows the best combo.
@@ -125,6 +138,11 @@
 		Run("touch 0 0", "release");
 		Until(() => DataManager.Lives < lives, 30);
 		Shows("Lives", lives - 1);
+		// The goal also resets the combo label, which counts up again from one on the next catch.
+		Shows("ComboCount", 0);
+		Keep(() => Combo.Count > 0, 30);
+		Shows("ComboCount", 1);
+		Shows("Score", DataManager.Score);
 
 		// NoClickAskForLogin turns down the sign-in offer, which leads to the game-over menu.
 		Lose();
@@ -315,16 +333,27 @@
 		Assert.Equal(0, DataManager.Lives);
 		Assert.False(Showing("BonusPanel"));
 		StartArcade();
+		// A life that is not the last only counts down; the match goes on.
+		DataManager.SetLife(2);
+		DataManager.ReduceLife();
+		Assert.Equal(1, DataManager.Lives);
+		Assert.True(Playing());
+		Assert.False(Showing("BonusPanel"));
 		DataManager.SetLife(1);
 		DataManager.ReduceLife();
 		Assert.True(Showing("BonusPanel"));
 	}
 
-	[Fact]
-	public void ComboCoinsAreOnePlusTwoUpToTheCombo()
-	{
-		// Four catches in a row pay 1+2+3+4 = 10 coins, and a combo of zero pays nothing.
-		Assert.Equal(10, DataManager.GetComboCoins(4));
-		Assert.Equal(0, DataManager.GetComboCoins(0));
+	[Theory]
+	[InlineData(0, 0)]
+	[InlineData(1, 1)]
+	[InlineData(2, 3)]
+	[InlineData(3, 6)]
+	[InlineData(4, 10)]
+	public void ComboCoinsAreOnePlusTwoUpToTheCombo(int combo, int coins)
+	{
+		// Four catches in a row pay 1+2+3+4 = 10 coins, a combo of zero pays nothing, and a first
+		// catch, including the first after a goal resets the combo, pays one.
+		Assert.Equal(coins, DataManager.GetComboCoins(combo));
 	}
 }
